Quest actions can switch a whole GameObject on or off, but they cannot do the same for a single component. When an action's target refers to a component, only the GameObject that carries it is used, so a quest that should silence one script, hide one renderer or open one collider has to deactivate everything on that object. Please let a quest action enable or disable just the component its target refers to, using the existing bool parameter. Targets that cannot be switched this way should be logged and skipped. Quest actions already saved in assets must keep behaving as they do.

The need comes from how the target is resolved. When the reference does not yield a GameObject, the code asks it for a Component and keeps only that component's gameObject in go. From then on the action knows which object it is about, but no longer which component was chosen. For a message that is fine, since SendMessage addresses the object anyway. For switching something on or off it throws away the one detail the designer supplied.

The only switch next to the message branches is SETACTIVE, which calls go.SetActive(boolParam). Take a door object that carries a collider and a mesh renderer, with the target set to the collider and boolParam false. Under the present lines go becomes the door itself and SetActive(false) turns the whole door off, so it vanishes as well as becoming passable. With a type that acts on the component, the collider's enabled becomes false and the door stays active and drawn.

The BOOL type looks like a possible way round, as it sends boolParam along with a named message. It needs a script on the object with a suitable method, though, and SendMessage reaches every script there that has a method of that name. Renderers and colliders are not scripts, so someone would have to write a small forwarding class for each case. Changing SETACTIVE so that it acts on the component whenever the target is one would be shorter still, but it would silently alter existing actions that rely on the object going inactive. A separate type, SETENABLED, is the honest choice.

I put the new branch in the switch beside SETACTIVE, after the shared lookup, instead of returning early at the top of the method. That way a reference that resolves to nothing still ends in the existing "Quest action object does not exist " log, and I need no second copy of that check. The price is that go is no use to the new branch, so it asks the reference for its Component once more. I say so in the comment at the lookup, because otherwise the second request looks like an oversight.

Setting the flag takes a little more than one assignment. Unity has no common base class that declares enabled for everything that can be switched: Behaviour has it, and Renderer and Collider each declare their own. Scripts, lights, audio sources, animators and 2D colliders all come under Behaviour, while mesh renderers and 3D colliders do not. A small private method tries the three in turn, which keeps the switch readable. Reflection on a property called enabled would cover a few rarer types, but it is fragile in stripped builds and hides what is supported.

Two kinds of target cannot work. One is a reference to a plain GameObject, where no component has been chosen; the method then receives null and logs that the target is not a component. The other is a component without such a switch, such as a Transform or a Rigidbody, which falls through all three casts and gets a message of its own. Should Get<Component> answer a GameObject reference with some component after all, which I think unlikely, the result depends on that component. That is worth checking once against the reference class. I use Debug.Log and a plain return, as the unresolved case already does.

A component on an inactive object is not an error. Its enabled flag is stored and takes effect when the object is activated, which is what someone setting up a quest would expect, so I neither activate the object nor warn. Nothing here is persisted either: the flag lives as long as the loaded scene does.

The position of the new enum member matters. Unity stores enum fields as numbers, so SETENABLED goes after UNLOCK, where every existing member keeps its value. Placed next to SETACTIVE it would read better, but saved actions of the later types would slide into other branches. Code that names a member is unaffected; tests elsewhere set paramType to SETACTIVE by name and go on compiling. There is also a Quests.QuestAction with its own ParamType, and I leave that class alone.

One thing outside this class still has to be checked. There is probably an inspector drawer that decides which fields to show for each type, and it may need to offer boolParam for the new one. The serialized fields themselves do not change, so an action can hold the setting regardless.

A test should pin down the difference from SETACTIVE. With a target that refers to a script and boolParam false, the script's enabled should be false while its GameObject stays active and a second script on it stays enabled; running it with true should restore the first. The same check with a Renderer and a Collider covers the other two casts. A GameObject target and a Transform target should each leave the object as it was and not throw.

@@ -1,9 +1,10 @@
 /*
  * Serialized quest action that resolves its target through a global reference. It then sends a
- * message with one typed argument or toggles the object. Other types act directly on objectives,
- * the inventory, trophies, unlocks or the persisted activation state. ParamType chooses both the
- * branch and which parameter fields are read. intParam is read as a message argument, an enum
- * value or a count, depending on that type.
+ * message with one typed argument, toggles the object, or enables or disables only the component
+ * that the reference points at. Other types act directly on objectives, the inventory, trophies,
+ * unlocks or the persisted activation state. ParamType chooses both the branch and which parameter
+ * fields are read. intParam is read as a message argument, an enum value or a count, depending on
+ * that type.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,8 @@
                 if (go == null) {
                     // The reference may point at a component rather than a GameObject, in which
                     // case that component's gameObject is used. If neither resolves, the action is
-                    // logged and skipped.
+                    // logged and skipped. go no longer tells which component was meant, so
+                    // SETENABLED asks the reference for it again.
                     go = target.Get<Component>() != null ? target.Get<Component>().gameObject : null;
                     if (go == null) {
                         Debug.Log("Quest action object does not exist " + target.ToString());
@@ -72,6 +74,9 @@
                     break;
                 case ParamType.SETACTIVE:
                     go.SetActive(boolParam);
+                    break;
+                case ParamType.SETENABLED:
+                    SetComponentEnabled(target.Get<Component>(), boolParam);
                     break;
                 case ParamType.STRING:
                     go.SendMessage(action, stringParam);
@@ -122,6 +127,39 @@
         }
 
         /// <summary>
+        /// Switches one component and leaves its GameObject and the other components on it alone.
+        /// Behaviour, Renderer and Collider each declare their own enabled property, so they are
+        /// tried in turn. A missing component, or one without such a switch, is logged and skipped.
+        /// </summary>
+        void SetComponentEnabled (Component component, bool enabled) {
+            if (component == null) {
+                Debug.Log("Quest action target is not a component " + target.ToString());
+                return;
+            }
+
+            // Covers scripts as well as lights, audio sources, animators and 2D colliders.
+            Behaviour behaviour = component as Behaviour;
+            if (behaviour != null) {
+                behaviour.enabled = enabled;
+                return;
+            }
+
+            Renderer renderer = component as Renderer;
+            if (renderer != null) {
+                renderer.enabled = enabled;
+                return;
+            }
+
+            Collider collider = component as Collider;
+            if (collider != null) {
+                collider.enabled = enabled;
+                return;
+            }
+
+            Debug.Log("Quest action component cannot be enabled or disabled " + target.ToString());
+        }
+
+        /// <summary>
         /// Stored in intParam for OBJECTIVE actions, so the numeric value of each member is what
         /// assets hold. Reordering the members changes what existing actions do.
         /// </summary>
@@ -151,6 +189,11 @@
             SETACTIVEPERSISTENT,
             TROPHY,
             UNLOCK,
+            /// <summary>
+            /// Sets enabled on the referenced component from boolParam. The target has to refer to
+            /// a component and not to a GameObject.
+            /// </summary>
+            SETENABLED,
         }
     }
 }
